A setting can get stuck on its old value when it is read and written at about the same time. If a read is still fetching from the underlying provider while another thread writes the same setting, the cache may keep the value from before the write and return it from then on, until the next write or a full clear. Clearing the cache has the same gap. Once a write or a clear has finished, later reads must never be answered with a value fetched before it. This matters most for settings polled every frame, such as IsLogoutNeeded, where a stale answer is acted on again and again.

GetSetting works in two locked steps with an unlocked provider call between them. The first step looks for a kept value, and the second stores what the provider returned. Nothing connects the two, so the second step cannot tell whether the code was written or the cache cleared in the meantime. It looks up the code again, creates a fresh inner dictionary if there is none, and stores the result regardless.

SetSetting opens a second window on its own. It removes the kept values first and only then calls the provider. A read that starts between those two steps misses the cache, fetches the old row and keeps it. The write then completes, and nothing removes the value again. The locks protect the dictionaries from corruption, but not the order of events.

Take GetSetting<bool>(SettingCode.IsLogoutNeeded, false) with a stored value of true. Thread A misses and fetches true. Thread B calls SetSetting with "false", which removes the entry and writes the row. Thread A then stores true under "System.Boolean|False". Under the present lines every later read of that kind returns true although the row says false, and the provider is not asked again until someone writes the code or calls Clear. With the new lines A still returns true for its own call, which overlapped the write, but its result lands in a dictionary the cache no longer holds. The next read goes to the provider and gets false, which equals the default and so is not kept.

The simplest remedy on paper is to hold the lock across the provider call in both methods. I don't want that: one slow database access would then block reads of every other setting, including those answered from memory on each frame. It would also run the provider's code under our lock, which risks a deadlock if the provider takes locks of its own. A version counter, compared before storing, would work too, but it is extra state that every invalidating path has to remember to advance.

The inner dictionary can do that job by itself. GetSetting takes the dictionary for the code at lookup, creating it if needed, and later stores into that same instance instead of looking it up again. When a write removes the code or Clear empties the cache, that instance is detached, and a late store into it is never seen by anyone. The check is implicit and cannot be forgotten. The cost is an empty dictionary for a code whose value always equals the default, which is bounded by the number of setting codes.

That covers reads that began before a drop, but not one that begins after the first drop in SetSetting and finishes before the write does. For that case the code has to be dropped again once the provider returns. I keep the earlier drop as well, so that a read made while the provider is still inside its write can go to the provider as it can today, unless another read during that write has already kept a value. The second drop belongs in a finally block: if the provider throws, I cannot know whether the row changed, and forgetting the value is the safe answer. The exception still reaches the caller.

Clear needs no new logic, because emptying the outer dictionary detaches every inner one. UserCleanup calls it through a cast to this class, and its signature stays as it is. Its guarantee does depend on the rows being gone before it is called, which is what its comment describes; I extend that comment to say that reads still under way are covered. The class summary also needs to state the stronger rule for writes.

A few edges remain acceptable. While a write is in progress, a read may return either the old or the new value, and two overlapping reads may briefly disagree; that ends when SetSetting returns. Two simultaneous writers are fine, since each drops the code after its own write. Storing into a detached dictionary still happens under the lock, because two reads may share the same instance. Values equal to the caller's default are still not kept.

Tests should use a fake provider that can run a callback inside its calls, which makes the orderings deterministic without real threads. One test writes the setting from within the provider's GetSetting, after the old value has been picked up, and expects the next read to return the new value. One does the same with Clear. One reads from within the provider's SetSetting before the value changes, and expects the new value afterwards. A last one has the provider store the value and then throw, and expects both the exception and a fresh read. An ordinary repeated read should still reach the provider only once.

@@ -7,13 +7,15 @@
     /// <summary>
     /// Keeps the values read through another provider in memory, so settings read every frame
     /// (such as IsLogoutNeeded) do not reach the database each time. Writing a code drops what is
-    /// kept for it. A value equal to the caller's default is not kept, since it may only mean that
-    /// no row exists.
+    /// kept for it, and a value fetched before the write ended is not served once it has ended.
+    /// A value equal to the caller's default is not kept, since it may only mean that no row exists.
     /// </summary>
     public class CachedSettingProvider : ISettingProvider
     {
         private readonly ISettingProvider provider;
         private readonly ILog log;
+        // A read stores into the inner dictionary it found at lookup. Dropping a code detaches that
+        // dictionary, so a read that was under way at that moment cannot bring an old value back.
         private readonly Dictionary<SettingCode, Dictionary<string, object>> cache = new Dictionary<SettingCode, Dictionary<string, object>>();
         private readonly object locker = new object();
 
@@ -31,11 +33,15 @@
         public T GetSetting<T>(SettingCode code, T defaultSetting, bool decrypt)
         {
             var key = typeof(T).FullName + "|" + decrypt;
+            Dictionary<string, object> values;
             lock (locker)
             {
-                Dictionary<string, object> values;
                 object value;
-                if (cache.TryGetValue(code, out values) && values.TryGetValue(key, out value))
+                if (!cache.TryGetValue(code, out values))
+                {
+                    cache[code] = values = new Dictionary<string, object>();
+                }
+                if (values.TryGetValue(key, out value))
                 {
                     return (T)value;
                 }
@@ -46,18 +52,17 @@
             {
                 lock (locker)
                 {
-                    Dictionary<string, object> values;
-                    if (!cache.TryGetValue(code, out values))
-                    {
-                        cache[code] = values = new Dictionary<string, object>();
-                    }
+                    // Not looked up again: if the code was dropped meanwhile, the result is lost on purpose.
                     values[key] = result;
                 }
             }
             return result;
         }
 
-        /// <summary>Drops every kept value, e.g. after UserCleanup deleted the rows.</summary>
+        /// <summary>
+        /// Drops every kept value, e.g. after UserCleanup deleted the rows. Reads still under way
+        /// do not put their values back.
+        /// </summary>
         public void Clear()
         {
             lock (locker)
@@ -73,11 +78,25 @@
 
         public void SetSetting(SettingCode code, string value, bool encrypt)
         {
+            Drop(code);
+            try
+            {
+                provider.SetSetting(code, value, encrypt);
+            }
+            finally
+            {
+                // A read during the write may have kept the value from before it. After a failed
+                // write the stored value is uncertain, so it is dropped then as well.
+                Drop(code);
+            }
+        }
+
+        private void Drop(SettingCode code)
+        {
             lock (locker)
             {
                 cache.Remove(code);
             }
-            provider.SetSetting(code, value, encrypt);
         }
     }
 }
